The read- and write-access attributes give unhelpful errors when they are misconfigured. If the two-argument constructor gets an access level it cannot handle, it throws a bare NotImplementedException. That says neither which attribute failed nor what value it got. It also wrongly suggests that the feature is unfinished.

A malformed ApplicationId fails inside SetAccessLevel with the framework's generic FormatException. Nothing in it says which attribute or which text caused the failure.

Both cases should produce errors that name the attribute and the offending value. An unsupported level should be reported as an out-of-range argument. A bad application id should stay a FormatException, with a clearer message.

The two access attributes are the only parts of this file that do anything beyond holding strings, and their failure paths are where a misconfigured schema class surfaces. At present the two-argument constructor switches on the access level. Application, Vendor and Public each have a case, and the default branch throws a parameterless NotImplementedException. SetAccessLevel, in both the read and the write variant, calls new Guid(this.ApplicationId) whenever the id is not blank. That lets the framework's own FormatException escape unchanged.

The default branch can only be reached when someone casts an undefined number to AccessLevel. Every named member of the enum has its own case. So this is really an argument that is out of range, not a missing implementation. NotImplementedException tells the reader that the author meant to come back to it, which is misleading. It also carries no parameter name and no actual value. Because the exception is thrown from an attribute constructor, it probably surfaces only when reflection instantiates the attribute, most likely while a cache or extension method reads the class's custom attributes. By that point the stack says little about which class declared the bad attribute. The message has to carry that context itself.

The Guid case is worse for whoever has to diagnose it. The schema code asks both attributes to apply themselves to the same SchemaBuilder, one straight after the other. A generic "not a valid Guid" style message does not say whether the read or the write attribute held the bad text. It does not show the text either. The schema code also builds its own Guid from the object attribute's GUID string. A FormatException coming out of schema construction is therefore ambiguous between at least three sources.

I want to keep the exception types that a caller might already rely on wherever they are still correct. A bad ApplicationId really is a format problem, so it stays a FormatException. Only its message changes, and it will name the attribute type and quote the rejected value. For the unsupported level I am switching to ArgumentOutOfRangeException. It gives me the parameter name "accessLevel" and the actual value for free, and it describes the situation honestly. Callers would notice this change. I doubt anyone catches NotImplementedException from an attribute constructor, since no well-formed enum value reaches that branch.

The two attribute classes are deliberately parallel, and the write variant is documented as mirroring the read one. So I don't want two copies of the message text drifting apart. A small internal static helper class can hold both pieces. One method builds the out-of-range exception from the attribute name, the level and the id. The other parses the application id or throws the descriptive FormatException. Each attribute passes nameof of its own type, so the messages differ only in which attribute they name. I put the helper first in the namespace, since both attributes call it. It is internal, so no other assembly sees a new public surface, and every public name in the file stays as it is.

For parsing I use Guid.TryParse rather than wrapping new Guid in a try/catch. TryParse accepts the same formats as the Guid constructor, including surrounding whitespace. Any ApplicationId that parses today still parses, and the same Guid reaches SetApplicationGUID. The only observable change on the success path is none at all. On the failure path the exception type is unchanged and the message is better. There is no inner exception to keep, because TryParse does not throw.

I considered two other things. One was validating the application id already in the constructor. The header comment and the class docs both state that parsing happens only in SetAccessLevel, and a throw during attribute construction is exactly the hard-to-trace kind I am trying to improve. Keeping the check at the point of use leaves that documented timing intact.

The other was a guard in SetAccessLevel that rejects Vendor or Application access when no vendor id or application id is present. That looks tempting, but it would break a legitimate setup. A class can declare read access with the one-argument constructor at Vendor level and let the write attribute supply the vendor id to the same SchemaBuilder. The read attribute alone would then look incomplete even though the builder ends up fully configured. That check belongs wherever the builder is finished, not in the individual attribute, so I leave it out.

Take a concrete case. Suppose a class is marked with the read-access attribute as Application with the id "not-a-guid". Today SetAccessLevel sets the read level and skips the vendor id, because it is null. Then new Guid("not-a-guid") throws the framework's FormatException, whose message mentions neither attribute nor value. With the helper, the same call sets the read level and then throws a FormatException. Its message reads "RevitExtendedObjectReadAccessAttribute.ApplicationId 'not-a-guid' is not a valid GUID." followed by a hint about the expected dashed form.

A second case is the write attribute built with (AccessLevel)7 and "ABC". Today it throws NotImplementedException with the default message. Afterwards it throws ArgumentOutOfRangeException with ParamName "accessLevel" and ActualValue 7. Its message says that RevitExtendedObjectWriteAccessAttribute cannot use level '7' with the id 'ABC' and lists the three supported levels.

The remaining edge cases behave as before. A null, empty or whitespace-only ApplicationId still skips the Guid branch entirely, because the IsNullOrWhiteSpace check in front of it is unchanged. Public with an id still silently drops the id, which the constructor documentation describes as intended. The one-argument constructor never enters the switch, so it cannot hit the new exception. The order of calls on the builder is also untouched: level first, then vendor id, then application GUID. A failing parse therefore still leaves the level and vendor id already applied, exactly as it does now.

Several comments become false and need mending. The read constructor's summary says other values throw NotImplementedException. The read SetAccessLevel summary says new Guid throws. The file header should mention that a bad application id is now reported with the attribute name and value. The write variant's two-argument constructor has no documentation at all. Since its failure mode now differs in type from what a reader might assume, I add a short summary there. I also note on the write SetAccessLevel that it reports bad ids the same way.

Tests should pin down both exception types and their content. For each attribute, casting an undefined number to AccessLevel in the two-argument constructor should throw ArgumentOutOfRangeException with ParamName "accessLevel" and the right ActualValue, and its message should contain the attribute's type name. Calling SetAccessLevel with a malformed ApplicationId should throw FormatException whose message contains both the type name and the rejected string. A valid GUID string, including one with surrounding spaces, should still reach SetApplicationGUID with the same Guid as before. A whitespace-only id should still leave SetApplicationGUID uncalled.

@@ -4,13 +4,48 @@
  * plain strings, and none of them is checked here. The two class-level access attributes are the
  * only ones with behaviour. Each stores an access level with an optional vendor id or application
  * id, and applies them to a SchemaBuilder through SetAccessLevel. An application id is parsed into
- * a Guid only at that point, not when the attribute is built.
+ * a Guid only at that point, not when the attribute is built, and a value that is not a GUID is
+ * reported with the attribute name and the rejected text.
  */
 using System;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
 namespace Garriria.RevitPlugin.Utils.ExtStorage
 {
+    /// <summary>
+    /// Shared error reporting for the two access attributes, so both describe bad values the same
+    /// way and name the attribute that held them.
+    /// </summary>
+    internal static class RevitExtendedAccessAttributeHelper
+    {
+        /// <summary>
+        /// Builds the exception thrown when a constructor that takes an id gets an access level it
+        /// cannot route the id to.
+        /// </summary>
+        internal static ArgumentOutOfRangeException UnsupportedAccessLevel(String attributeName, AccessLevel accessLevel, String vendorOrAppId)
+        {
+            return new ArgumentOutOfRangeException(
+                "accessLevel",
+                accessLevel,
+                String.Format("{0} cannot use access level '{1}' with the id '{2}'. Only Public, Vendor and Application are supported.",
+                    attributeName, accessLevel, vendorOrAppId));
+        }
+
+        /// <summary>
+        /// Parses the application id into a Guid, or throws a FormatException that names the
+        /// attribute and the rejected value.
+        /// </summary>
+        internal static Guid ParseApplicationId(String attributeName, String applicationId)
+        {
+            Guid applicationGuid;
+            if (!Guid.TryParse(applicationId, out applicationGuid))
+                throw new FormatException(String.Format(
+                    "{0}.ApplicationId '{1}' is not a valid GUID. Expected the form 'xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx'.",
+                    attributeName, applicationId));
+            return applicationGuid;
+        }
+    }
+
     /// <summary>
     /// Holds the field name given to the constructor, for one property; AllowMultiple is false, so
     /// there is at most one per property.
@@ -99,8 +134,9 @@
 
         /// <summary>
         /// Sends the id to the property that matches the level: ApplicationId for Application,
-        /// VendorId for Vendor, and nowhere for Public, where it is dropped. Any other enum value
-        /// throws NotImplementedException.
+        /// VendorId for Vendor, and nowhere for Public, where it is dropped. Any other value, which
+        /// can only come from casting an undefined number to AccessLevel, throws
+        /// ArgumentOutOfRangeException naming the attribute, the level and the id.
         /// </summary>
         public RevitExtendedObjectReadAccessAttribute(AccessLevel accessLevel, String vendorOrAppId)
         {
@@ -118,15 +154,16 @@
                     this.AccessLevel = accessLevel;
                     break;
                 default:
-                    throw new NotImplementedException();
+                    throw RevitExtendedAccessAttributeHelper.UnsupportedAccessLevel(
+                        nameof(RevitExtendedObjectReadAccessAttribute), accessLevel, vendorOrAppId);
             }
         }
 
         /// <summary>
         /// Sets the read level first, then the vendor id and the application GUID only when they
         /// are not blank. For example, (Vendor, "ABC") leads to SetReadAccessLevel(Vendor) and
-        /// SetVendorId("ABC"). An ApplicationId that is not a valid GUID makes new Guid throw
-        /// FormatException.
+        /// SetVendorId("ABC"). An ApplicationId that is not a valid GUID throws FormatException
+        /// whose message names this attribute and quotes the rejected value.
         /// </summary>
         public void SetAccessLevel(SchemaBuilder sb)
         {
@@ -136,7 +173,8 @@
                 sb.SetVendorId(this.VendorId);
 
             if (!string.IsNullOrWhiteSpace(this.ApplicationId))
-                sb.SetApplicationGUID(new Guid(this.ApplicationId));
+                sb.SetApplicationGUID(RevitExtendedAccessAttributeHelper.ParseApplicationId(
+                    nameof(RevitExtendedObjectReadAccessAttribute), this.ApplicationId));
         }
     }
 
@@ -155,6 +193,10 @@
             this.AccessLevel = accesslevel;
         }
 
+        /// <summary>
+        /// Routes the id like the read variant. A level outside Application, Vendor and Public
+        /// throws ArgumentOutOfRangeException naming the attribute, the level and the id.
+        /// </summary>
         public RevitExtendedObjectWriteAccessAttribute(AccessLevel accessLevel, String vendorOrAppId)
         {
             switch (accessLevel)
@@ -171,13 +213,15 @@
                     this.AccessLevel = accessLevel;
                     break;
                 default:
-                    throw new NotImplementedException();
+                    throw RevitExtendedAccessAttributeHelper.UnsupportedAccessLevel(
+                        nameof(RevitExtendedObjectWriteAccessAttribute), accessLevel, vendorOrAppId);
             }
         }
 
         /// <summary>
         /// Same order as the read variant: level first, then vendor id and application GUID only
-        /// when they are not blank.
+        /// when they are not blank. A malformed ApplicationId is reported the same way, naming
+        /// this attribute.
         /// </summary>
         public void SetAccessLevel(SchemaBuilder sb)
         {
@@ -187,7 +231,8 @@
                 sb.SetVendorId(this.VendorId);
 
             if (!string.IsNullOrWhiteSpace(this.ApplicationId))
-                sb.SetApplicationGUID(new Guid(this.ApplicationId));
+                sb.SetApplicationGUID(RevitExtendedAccessAttributeHelper.ParseApplicationId(
+                    nameof(RevitExtendedObjectWriteAccessAttribute), this.ApplicationId));
         }
     }
 }
